Schemas and maps added to an XML map from code come back without a usable identifier. If the caller forgets to set one, every schema has a null Id and every map has the same ID of 0, so maps cannot refer to a schema and entries clash. A newly added schema or map should start with an identifier unused in that instance. Callers must still be able to set their own.

AddSchema and AddMap both append a blank object and hand it back, leaving everything to the caller, identifiers included. Nothing in either method gives the new entry an Id or ID, and nothing looks at what the list already holds. A schema's Id is what a map uses to point at it, so a null one makes the schema unreachable. Map IDs are numeric, so two maps that nobody numbered share the same zero. The mistake is silent at the point where it is made, and it probably only shows up once the workbook is saved and opened in Excel.

The two Add methods are the right place to fix this, because they are where the new entry and its list are both at hand. Throwing from the Id setters on a duplicate is the obvious alternative, but a schema or map object has no link back to the list it sits in, and rejecting duplicates could refuse files that load today. Taking the highest map ID plus one is also tempting, but an existing ID at the top of the long range would overflow. So I start from the list count plus one and move forward while the candidate is taken. Each existing entry can block at most one candidate, so the search always ends, and in the usual numbering it succeeds at once.

With the present code, two calls to AddSchema give Ids null and null, and two calls to AddMap give 0 and 0. With the new code they give "Schema1" and "Schema2", and 1 and 2. If the only schema present has been renamed to "Schema2", the next call begins at "Schema2", finds it taken and returns "Schema3". If the only map has ID 7, the next one gets 2, so the numbers are unique but not necessarily increasing.

The workbook reader assigns schema.Id from the ID attribute and map.ID with a fallback of 0, so loading overwrites the generated values and a loaded file keeps the identifiers it has now, even missing ones. Callers who set their own values see no difference in them either. What does change is an entry left alone: it no longer reports null or 0. Someone who leaves one map unnumbered and then explicitly gives another the ID 1 now creates a clash, so the remarks say that a caller who sets an identifier is responsible for keeping it unique. I leave the map's SchemaID unset, since guessing which schema a map follows would be wrong as soon as there are several.

The comment saying that each new schema is empty stops being true, so it has to change along with the code. Tests should pin down the two-call sequences for both methods, the case where the first candidate is already used, and that a value assigned by the caller replaces the generated one. It is also worth checking that the returned object is the very one that GetSchema or GetMap gives for the last index.

@@ -45,20 +45,44 @@
         /// <summary>
         /// Adds a new schema to the workbook.
         /// </summary>
+        /// <remarks>
+        /// The new schema starts with an Id that no other schema in this instance uses. You can replace it,
+        /// but then it is up to you to keep it unique.
+        /// </remarks>
         public TXmlMapSchema AddSchema()
         {
-            // Each new schema is empty, so the caller fills it through the returned reference.
-            FSchemas.Add(new TXmlMapSchema());
-            return FSchemas[FSchemas.Count - 1];
+            int Position = FSchemas.Count + 1;
+            string NewId = "Schema" + Position;
+            while (FSchemas.Exists(schema => schema.Id == NewId))
+            {
+                Position++;
+                NewId = "Schema" + Position;
+            }
+
+            // Only the Id is set here, so the caller fills the rest through the returned reference.
+            TXmlMapSchema Result = new TXmlMapSchema();
+            Result.Id = NewId;
+            FSchemas.Add(Result);
+            return Result;
         }
 
         /// <summary>
         /// Adds a new map to the workbook. 
         /// </summary>
+        /// <remarks>
+        /// The new map starts with an ID that no other map in this instance uses. You can replace it,
+        /// but then it is up to you to keep it unique. The SchemaID is not set.
+        /// </remarks>
         public TXmlMapMap AddMap()
         {
-            FMaps.Add(new TXmlMapMap());
-            return FMaps[FMaps.Count - 1];
+            // Not the highest ID plus one, because that could overflow.
+            long NewId = FMaps.Count + 1;
+            while (FMaps.Exists(map => map.ID == NewId)) NewId++;
+
+            TXmlMapMap Result = new TXmlMapMap();
+            Result.ID = NewId;
+            FMaps.Add(Result);
+            return Result;
         }
 
         /// <summary>
